Budgeted revenue in the collection reports counts whole months even when the requested range starts or ends partway through one. A report from 15 March to 10 April is set against two full months of budget, so collections look further behind target than they are. The budget for a partly covered month should match the days the range covers, counting both end dates. Fully covered months keep their present amount, and there is still one entry per month.

GetBudgetedRevenue walks from the first day of the start month to endDate and adds one MonthlyRevenue per step. Each entry gets amount / 12 when the year has a budget and 0 otherwise. The day parts of startDate and endDate never reach the amount: startDate is cut back to the first of its month, and endDate only decides whether another month is entered. A single day in a month therefore brings that month's full twelfth into the result.

Take a yearly projection of 1,200,000 and a range from 15 March to 10 April of one year. Today both entries carry 100,000, so 27 days are measured against 200,000. With a share by days, March covers 17 of 31 days and gives about 54,838.71, and April covers 10 of 30 days and gives about 33,333.33, roughly 88,172.04 together. A range from 1 March to 30 April still gives 100,000 twice.

I considered an optional switch that leaves the present behaviour as the default. The three callers in the other pieces of this class pass only a range and agency codes, so nothing would turn it on and the reports would stay skewed. Making the share the normal behaviour reaches all of them with the signature unchanged. I also considered dividing the year by its 365 or 366 days, but that would shift every full month away from a twelfth, which the summary comment promises. Scaling the twelfth within its own month keeps that rule.

For full months I keep the plain amount / 12 as its own branch instead of multiplying and dividing by the same day count. The round trip could disturb the last digits of a value such as 100 / 12, and those months should come out exactly as they do now. The day count goes into a small static helper, CountBudgetedDays, which returns an int, so the arithmetic on the budget stays in the loop in whatever numeric type the projection has.

Both end dates count as whole days, and I drop the time of day, so an end of 10 April at midnight and one at 23:59 both give ten days. An end of 1 April now brings one thirtieth of April's budget instead of all of it. If a caller means that date as an exclusive bound, the extra day still counts, though far less than the full month does today; how callers build their ranges has to be checked. When start and end are reversed within one month, the loop still yields one entry, and its day count is held at 0 so the budget cannot go negative. February takes its length from DateTime.DaysInMonth, so leap years work.

The number of entries, their order and the Year and Month values stay as they are, so matching by month should probably be unaffected. The summary comment needs the new rule, since a flat twelfth each is no longer true. Tests should pin the March to April example, a range of full months with unchanged amounts, a range inside a single month, a February in a leap year, an end date with a time of day, and a year without a budget that still gives 0.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The yearly budgets of the agencies spread evenly over the months of the range, one entry per
-    /// month (a year's projection / 12 each).
+    /// month (a year's projection / 12 each). A month that the range covers only in part counts with
+    /// its share of days, the first and the last day of the range included.
     /// </summary>
     private async Task<List<MonthlyRevenue>> GetBudgetedRevenue(DateTime startDate, DateTime endDate, string[] agencyCodes)
     {
@@ -41,13 +42,31 @@
         var months = new List<MonthlyRevenue>();
         for (var month = new DateTime(startDate.Year, startDate.Month, 1); month <= endDate; month = month.AddMonths(1))
         {
+            var daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+            var budgetedDays = CountBudgetedDays(month, startDate, endDate);
             months.Add(new MonthlyRevenue
             {
                 Year = month.Year,
                 Month = month.ToString("MMM yyyy"),
-                Amount = yearly.TryGetValue(month.Year, out var amount) ? amount / 12 : 0
+                // A full month keeps the plain twelfth, free of rounding from the share of days.
+                Amount = !yearly.TryGetValue(month.Year, out var amount) ? 0
+                    : budgetedDays == daysInMonth ? amount / 12
+                    : amount / 12 * budgetedDays / daysInMonth
             });
         }
         return months;
     }
+
+    /// <summary>
+    /// The number of days of the month (given by its first day) that lie within the range, both ends
+    /// included. Times of day do not count; a range that ends before it starts has no days.
+    /// </summary>
+    private static int CountBudgetedDays(DateTime month, DateTime startDate, DateTime endDate)
+    {
+        var monthEnd = month.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1);
+        var firstDay = startDate.Date > month ? startDate.Date : month;
+        var lastDay = endDate.Date < monthEnd ? endDate.Date : monthEnd;
+
+        return Math.Max(0, (lastDay - firstDay).Days + 1);
+    }
 }
